The settings store can only write and read values. There is no way to remove a setting once it is stored, to list what is stored, or to ask whether a value exists at all. Because the getters fall back to -1, false, -1f or null, a caller cannot tell a missing setting from one that was stored as "-1" or "False". Callers need to check for a stored setting, see which settings exist, and remove one or all of them without creating keys as a side effect. Removal must leave other settings groups nested under the same key untouched.

The class maps settings onto values under one registry subkey. `Write` opens the subkey with `CreateSubKey`, stores the value under the uppercased name and closes it. `Read` opens the subkey read-only and uses `ContainsValue` to check for the value. It returns null when the base key, the subkey or the value is absent. The typed getters sit on top of this and turn null or a failed parse into -1, false or -1f. Nothing else is exposed: no removal, no listing and no existence test.

That gap shows up in two ways. First, a setting can never be reset. The only option is to overwrite it with a value that means "nothing", and since the int, bool and float setters go through `ToString`, no such value exists. Second, the comment in `GetIntValue` already admits the ambiguity: a stored "-1" and a missing value both come back as -1. `GetBoolValue` has the same issue with "False". A caller that wants to offer a default only when nothing was saved has no way to tell these cases apart.

So I want three capabilities. A public existence check, `ContainsKey`, answers true whenever a value is stored under the key, whatever its content. `GetKeys` lists the stored names. `DeleteValue` removes one value, and `DeleteAllValues` removes every value in the subkey. These names are the ones callers will use, so they appear in the class comment as well.

For the existence check I reuse `ContainsValue`, which already does the case-insensitive comparison against `GetValueNames`. Deleting needs slightly more than a yes or no: I want the name exactly as it is stored, so `DeleteValue` on the registry key gets that string. I therefore move the loop into a `FindValueName` helper that returns the matching stored name or null. `ContainsValue` then becomes a null check on that helper, and `Read` keeps calling it unchanged. The existing doc comment about lowercasing both sides moves to the helper, because that is where the comparison now lives.

The private `Delete` helper opens the subkey with `OpenSubKey(SubKey, true)` and not `CreateSubKey`. `Write` may create the subkey because a first write needs a place to land. A delete that creates an empty key just to find nothing in it would leave debris in the registry, so a missing subkey simply returns false. The same goes for a missing base key or a missing value. That makes a second delete harmless and gives the caller a result it can use. I pass `false` as the `throwOnMissingValue` argument anyway, in case the value disappears between the lookup and the delete.

`DeleteAllValues` is where I need the most care. The obvious shortcut would be `DeleteSubKeyTree` on the subkey, but that would be wrong in this program. The browser's manager uses `Software\Ultraviolet\DemoParser`, and the game manager uses `Software\Ultraviolet\DemoParser\Games`, which is a child of the first. Deleting the tree for the browser's settings would wipe every stored game path too. So `DeleteAll` walks `GetValueNames` on the writable subkey and deletes each value, leaving nested subkeys and their values alone. It returns how many values it removed, which is 0 when the subkey or base key is missing.

`GetKeys` goes through a small `ReadNames` helper that opens the subkey read-only and returns `GetValueNames`. When the base key or subkey is absent it returns an empty array, not null, so callers can loop over it without a guard. The names come back as stored, so anything written through `Write` appears uppercased, for example "LASTDIRECTORY". I am not lowercasing or filtering them. A caller that compares should do it case-insensitively, as this class does internally.

One thing I notice while working here is that `Read` and `Write` close `BaseRegistryKey` after a successful call, while the early return in `Read` does not. For the predefined root keys the program passes in, this is probably harmless, since those handles are not really released. I am not copying that pattern into the new helpers. They close only the subkey they opened, the same way the existing early-return path in `Read` does. Changing the old paths is a separate question and would alter behaviour that this task does not ask about.

Here is a concrete case. Today, `SetIntValue("Count", -1)` stores "-1" under "COUNT", and `GetIntValue("count")` returns -1. `GetIntValue("Other")`, for a name never written, also returns -1, and nothing tells the two apart. After the change, both getters still return -1. In addition, `ContainsKey("count")` is true and `ContainsKey("Other")` is false. `DeleteValue("count")` returns true. After it, `GetIntValue("count")` still returns -1 but `ContainsKey("count")` is false, and a second `DeleteValue("count")` returns false.

A second case covers the nesting. Suppose the browser's manager has "LASTDIRECTORY" stored and the game manager has "CSGO_PATH" under Games. Calling `DeleteAllValues` on the browser's manager returns 1. Afterwards `GetStringValue("LastDirectory")` on that manager returns null, while the game manager's `GetStringValue("CSGO_PATH")` still returns the stored path.

Nothing existing changes its result. The getters, setters, `Read` and `Write` keep their logic, and `ContainsValue` keeps its signature and answers. The test that reads "LastDirectory" and the one expecting -1f for "NoSuchValue" still behave the same. The comment in `GetIntValue` stays accurate about the shared -1, but it now points callers at `ContainsKey` instead of saying they cannot tell the cases apart. The class header gains a short paragraph that describes checking, listing and removing, including the point that nested subkeys are kept.

Tests should pin down several things. `ContainsKey` is false for "NoSuchValue" and true after a set, whatever the casing used. `DeleteValue` returns true once and then false. After a delete, the typed getters fall back exactly as for a never-written name. `DeleteValue` on a subkey that does not exist returns false and does not create the subkey; the test can check with `OpenSubKey` on the base key that it is still null. `DeleteAllValues` on the parent key must leave a value under the Games subkey intact. `GetKeys` must return an empty array for a missing subkey.

I keep all of this inside the Helper and Interface regions in the file's existing style: PascalCase parameters in the private helpers, lowercase `key` in the public methods, braces on their own lines, and `rk.Close()` before each return that follows a successful open. No new import is needed, since `RegistryKey` and its methods come from `Microsoft.Win32`, which the file already uses.

@@ -5,6 +5,10 @@
  * the base key, subkey or value is missing, or parsing fails, reads fall back to null, -1, false
  * or -1f. For example, `SetBoolValue("Foo", true)` stores "True" under "FOO", and
  * `GetBoolValue("foo")` parses it back to true.
+ *
+ * Settings can also be checked for, listed and removed. `ContainsKey` tells a missing value apart
+ * from one that merely parses to a fallback, `GetKeys` lists the stored names, and `DeleteValue`
+ * and `DeleteAllValues` remove values from the subkey while leaving any nested subkeys alone.
  */
 using System;
 using Microsoft.Win32;
@@ -73,6 +77,24 @@
         }
 
         /// <summary>
+        /// Lists the value names stored in the subkey as written, or an empty array when the base
+        /// key or the subkey is absent.
+        /// </summary>
+        private string[] ReadNames()
+        {
+            if (BaseRegistryKey == null)
+                return new string[0];
+
+            // Open a subKey as read-only
+            RegistryKey rk = BaseRegistryKey.OpenSubKey(SubKey);
+            if (rk == null) return new string[0];
+
+            string[] names = rk.GetValueNames();
+            rk.Close();
+            return names;
+        }
+
+        /// <summary>
         /// `CreateSubKey` opens the subkey for writing and creates it if it does not exist yet, so
         /// the first write of a setting needs no setup.
         /// </summary>
@@ -97,17 +119,68 @@
         }
 
         /// <summary>
+        /// Removes one value. The subkey is opened, never created, so deleting from a missing
+        /// subkey leaves nothing behind. Returns false when there was nothing to delete.
+        /// </summary>
+        private bool Delete(string KeyName)
+        {
+            if (BaseRegistryKey == null)
+                return false;
+
+            // Open an existing subKey with write-access
+            RegistryKey rk = BaseRegistryKey.OpenSubKey(SubKey, true);
+            if (rk == null) return false;
+
+            string storedName = FindValueName(rk, KeyName);
+            if (storedName == null)
+            {
+                rk.Close();
+                return false;
+            }
+
+            rk.DeleteValue(storedName, false);
+            rk.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every value of the subkey but keeps nested subkeys, which may hold another
+        /// manager's settings. Returns the number of values removed.
+        /// </summary>
+        private int DeleteAll()
+        {
+            if (BaseRegistryKey == null)
+                return 0;
+
+            // Open an existing subKey with write-access
+            RegistryKey rk = BaseRegistryKey.OpenSubKey(SubKey, true);
+            if (rk == null) return 0;
+
+            string[] names = rk.GetValueNames();
+            foreach (string name in names)
+                rk.DeleteValue(name, false);
+
+            rk.Close();
+            return names.Length;
+        }
+
+        /// <summary>
         /// Compares value names by lowercasing both sides, matching the uppercase names written by
-        /// `Write` regardless of the caller's casing.
-        /// </summary>
-        private bool ContainsValue(RegistryKey regkey, string valueName)
+        /// `Write` regardless of the caller's casing. Returns the name as stored, or null.
+        /// </summary>
+        private string FindValueName(RegistryKey regkey, string valueName)
         {
             foreach (string keyString in regkey.GetValueNames())
             {
                 if (keyString.ToLower().Equals(valueName.ToLower()))
-                    return true;
+                    return keyString;
             }
-            return false;
+            return null;
+        }
+
+        private bool ContainsValue(RegistryKey regkey, string valueName)
+        {
+            return FindValueName(regkey, valueName) != null;
         }
 
         #endregion Helper
@@ -118,8 +191,8 @@
         {
             int val = -1;
             // A missing value makes `GetStringValue` return null, which `TryParse` rejects, so
-            // this returns -1. A stored "-1" gives the same result, so callers cannot tell the two
-            // apart.
+            // this returns -1. A stored "-1" gives the same result; callers that need to tell the
+            // two apart check `ContainsKey` first.
             bool suc = Int32.TryParse(GetStringValue(key), out val);
             if (!suc)
                 val = -1;
@@ -130,6 +203,28 @@
         {
             return Read(key);
 
+        }
+
+        /// <summary>
+        /// True when a value is stored under the key, whatever its content, so a missing setting
+        /// can be told apart from one stored as "-1" or "False".
+        /// </summary>
+        public bool ContainsKey(string key)
+        {
+            if (BaseRegistryKey == null)
+                return false;
+
+            RegistryKey rk = BaseRegistryKey.OpenSubKey(SubKey);
+            if (rk == null) return false;
+
+            bool found = ContainsValue(rk, key);
+            rk.Close();
+            return found;
+        }
+
+        public string[] GetKeys()
+        {
+            return ReadNames();
         }
 
         public bool GetBoolValue(string key)
@@ -188,6 +283,16 @@
             Write(key, value);
         }
 
+        public bool DeleteValue(string key)
+        {
+            return Delete(key);
+        }
+
+        public int DeleteAllValues()
+        {
+            return DeleteAll();
+        }
+
         #endregion Interface
     }
 }
